Exception telemetry carries the Data entries of the reported exception only. When that exception wraps another one, or gathers several, whatever was attached to the nested exceptions is dropped, although that is often where the useful detail sits. A subclass should be able to ask for those entries as well. They must be distinguishable from the outer exception's own entries and from each other, cover every branch of an aggregate, and stay bounded for very deep or wide nesting. Subclasses that do not ask must send exactly what they send today.

The last part of Initialize handles ExceptionTelemetry. It loops over exceptionTelemetry.Exception.Data, turns each key and value into a string, and stores the pair under the key with "Data." in front. Pairs where either side converts to null are left out. The comment there calls this additional troubleshooting data, and that is the right way to judge it: does the item that gets sent contain what somebody needs to understand the failure?

For a wrapped exception it often does not. The loop looks at one object, the exception handed to the telemetry item, and never at its InnerException. Code that attaches a file name or a status code usually does so close to where the failure happens, and a higher layer then catches that exception and throws its own around it. The detail is still in memory when Initialize runs, but nothing copies it.

Take an InvalidOperationException with step set to load, wrapping an IOException with file set to a.txt. Under the present lines the item gets Data.step=load and nothing about the file. With the new behaviour switched on it gets Data.step=load as before, plus InnerData.1.file=a.txt. With it switched off, the result is the single property it is now.

AggregateException is the more awkward case. Its own Data is normally empty, so the present loop adds nothing at all for it. Following InnerException alone would not be enough either, because on an aggregate that property gives only the first of the gathered exceptions. The walk therefore has to treat aggregates separately and go through InnerExceptions, so that a failure in the second or third task is represented too.

The first design question is how to name the properties. Putting nested entries under the same "Data." prefix would be the shortest route, but two exceptions in a chain can easily both have a key called file, and the later one would overwrite the earlier without a trace. It could even replace the outer exception's value, which gets through today. I want a separate prefix with a number in it, so InnerData.1.file and InnerData.2.file can stand side by side next to Data.file.

Using InnerData rather than something like Data.Inner1 also keeps the two groups apart by construction. Every entry of the outer exception begins with "Data.", whatever its key contains, so no outer key can ever turn into a name beginning with "InnerData.". The other way round holds as well. Existing queries on the "Data." names keep their meaning, and an outer value is never touched by the nested copy.

The number is the position in which a nested exception is visited, and it goes up even when that exception has no Data. In a plain chain it is then simply the depth: 1 is the direct inner exception, 2 the one inside that. If I counted only exceptions that contribute something, InnerData.1 could mean any depth, and a reader could not match it to the exception chain. A gap in the numbers is harmless and says that the level had nothing attached.

For the walk itself I prefer a queue to recursion. It visits level by level, which keeps the loop flat and makes the limit a plain condition. For an aggregate holding A with url=u1 and B with url=u2, where A wraps C with code=5, the order is A, B, C. The new lines give InnerData.1.url=u1, InnerData.2.url=u2 and InnerData.3.code=5; the present lines give no property for any of the three.

A limit is needed because an aggregate can gather a great many failures, and each of them could bring several entries. I settle on ten nested exceptions per item. Level order suits that limit, since with a few parallel failures each branch gets its turn before any single branch is followed downwards. What lies beyond the tenth is left out; that is a deliberate loss, and the constant's comment should say so. The limit counts exceptions, not entries, and the outer exception is outside it.

Should this be on for everybody? I think not. It adds properties to items and so raises the amount of data sent, and what nested exceptions carry is less predictable than what the reporting code attaches itself. That choice belongs to each subclass. The constructor already has trackDotNetVersion as a switch of exactly this sort, so a second boolean beside it, kept in a readonly field, fits the way the class is configured.

There are two ways to add that boolean without disturbing subclasses. A default value on the existing constructor would satisfy source code, but it would change the constructor's signature, and an assembly already built against the three-argument form would no longer find it. Keeping the three-argument constructor and letting it pass false to a four-argument one works in both situations. It costs a few lines and leaves no doubt about what the old form means.

The conversion of keys and values must not exist twice. I would move the present loop into a helper that takes the exception, the prefix and the target properties, and call it with "Data." for the outer exception and with the numbered prefix for each nested one. The null rule then applies equally to both. The outer exception goes first and unconditionally, so its properties come out with the same names and values, and in the same order, as now.

Some comments have to follow. The summary at the top of the file says that the exception's Data entries are copied, and it should mention the optional nested ones. The explanation of the "Data." prefix, with its example of file and a.txt, belongs with the helper once the loop lives there. At the call site a short remark on what is unconditional and what is optional is sufficient. System.Collections.Generic is needed for the queue and the dictionary type.

Tests should use a small subclass for each constructor and pass in ExceptionTelemetry directly. With the three-argument form, a wrapped exception must produce only "Data." properties. With the switch on, I would pin the two examples above, a chain where both levels use the key file, a middle exception without Data so that the numbering shows its gap, and a chain of eleven nested exceptions where InnerData.10 is present and InnerData.11 is not. Nothing is sent additionally until a subclass passes true, so which products should do that still has to be decided.

@@ -4,9 +4,11 @@
  * gets product and productVersion properties, while other telemetry gets the OS version and,
  * optionally, the .NET Framework version as global properties. The OS name is computed once per
  * process; OS and .NET versions are captured in the constructor. Exception telemetry also has the
- * exception's Data entries copied into its properties.
+ * exception's Data entries copied into its properties and, if the subclass asks for it, the Data
+ * entries of the exceptions nested inside it.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -32,17 +34,40 @@
         /// When false, _dotNetVersion stays null and the .NET property is never set.
         /// </summary>
         private readonly bool _trackDotNetVersion;
+        /// <summary>
+        /// When false, only the Data entries of the reported exception itself are copied.
+        /// </summary>
+        private readonly bool _trackInnerExceptionData;
+
+        /// <summary>
+        /// Upper limit of nested exceptions whose Data is copied into one item, so that a large
+        /// aggregate cannot inflate it. Exceptions beyond the limit are left out.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
 
         /// <summary>
         /// Called for every item, including anonymous ones whose id is then not used.
         /// </summary>
         [NotNull] protected abstract string GetUserId();
 
+        /// <summary>
+        /// Leaves the Data entries of nested exceptions out.
+        /// </summary>
         protected PwaTelemetryInitializerBase(PWAProduct product, string productVersion, bool trackDotNetVersion)
+            : this(product, productVersion, trackDotNetVersion, trackInnerExceptionData: false)
+        {
+        }
+
+        /// <summary>
+        /// With trackInnerExceptionData set, exception telemetry also gets the Data entries of
+        /// nested exceptions as "InnerData.{number}."-prefixed properties.
+        /// </summary>
+        protected PwaTelemetryInitializerBase(PWAProduct product, string productVersion, bool trackDotNetVersion, bool trackInnerExceptionData)
         {
             _osVersion = OsVersion.Version.ToString();
             _product = $"@pwa/{product}";
             _productVersion = productVersion;
+            _trackInnerExceptionData = trackInnerExceptionData;
             _trackDotNetVersion = trackDotNetVersion;
             if (_trackDotNetVersion)
             {
@@ -85,20 +110,14 @@
                 }
             }
 
-            // Each Data entry becomes a "Data."-prefixed property, e.g. key "file" with value
-            // "a.txt" gives Data.file=a.txt; entries whose key or value converts to null are
-            // skipped.
+            // Add additional troubleshooting data from exception.Data property. The reported
+            // exception's own entries are always copied, those of nested exceptions on request.
             if (telemetry is ExceptionTelemetry exceptionTelemetry)
             {
-                // Add additional troubleshooting data from exception.Data property
-                foreach (System.Collections.DictionaryEntry keyAndValue in exceptionTelemetry.Exception.Data)
-                {
-                    var key = keyAndValue.Key?.ToString();
-                    var value = keyAndValue.Value?.ToString();
-                    if (key != null && value != null)
-                    {
-                        exceptionTelemetry.Properties["Data." + key] = value;
-                    }
+                CopyExceptionData(exceptionTelemetry.Exception, "Data.", exceptionTelemetry.Properties);
+                if (_trackInnerExceptionData)
+                {
+                    CopyInnerExceptionData(exceptionTelemetry.Exception, exceptionTelemetry.Properties);
                 }
             }
         }
@@ -111,6 +130,56 @@
         {
             var properties = (telemetry as ISupportProperties)?.Properties;
             return properties != null && properties.TryGetValue("appUserId", out var appUserId) && appUserId == "anonymous";
+        }
+
+        /// <summary>
+        /// Each Data entry becomes a property with the given prefix, e.g. prefix "Data." and key
+        /// "file" with value "a.txt" give Data.file=a.txt; entries whose key or value converts to
+        /// null are skipped.
+        /// </summary>
+        private static void CopyExceptionData(Exception exception, string prefix, IDictionary<string, string> properties)
+        {
+            foreach (System.Collections.DictionaryEntry keyAndValue in exception.Data)
+            {
+                var key = keyAndValue.Key?.ToString();
+                var value = keyAndValue.Value?.ToString();
+                if (key != null && value != null)
+                {
+                    properties[prefix + key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits nested exceptions level by level and numbers them from 1, counting those without
+        /// Data too. In a plain chain the number is therefore the nesting depth.
+        /// </summary>
+        private static void CopyInnerExceptionData(Exception exception, IDictionary<string, string> properties)
+        {
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(exception, pending);
+            for (var number = 1; number <= MaxInnerExceptions && pending.Count > 0; number++)
+            {
+                var innerException = pending.Dequeue();
+                CopyExceptionData(innerException, $"InnerData.{number}.", properties);
+                EnqueueInnerExceptions(innerException, pending);
+            }
+        }
+
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
         }
 
         [NotNull] private static string GetOSFullName()
